The list of stock-adjustment reasons can fill up with the same reason several times. Registering "quebra" when "Quebra" already exists creates a second entry, and renaming a reason to a text another one already has is accepted too. Adjustments for one cause then end up split across entries. Saving a reason whose text already exists, ignoring letter case and surrounding spaces, should reuse the stored entry, with its id and its spelling. Renaming onto another entry's text should fail with a clear error and change nothing. Correcting only the case or spacing of a reason must still work, and blank texts should behave as they do now.

Save goes straight to its INSERT into ajuste_estoque_motivo. Nothing before that statement asks whether the text is already in the table, so each call produces a new row. Update has the same gap from the other direction: it sets motivo on the row with this object's id and never looks at what the other rows hold. Whatever the user types becomes an entry of its own, even when it differs from an existing one only by a capital letter or a trailing space.

That matters because a reason exists to group adjustments. The maintenance form builds a new reason from its text box and calls Save, and the adjustment screen binds its list of choices to Get. Two rows that read the same give the user two choices with no way to tell them apart, and any later grouping by reason id probably counts one cause in two places.

Suppose the table holds one row, id 3 with the text "Quebra", and the user registers "quebra " with a trailing space. Today the INSERT runs and the object comes back with a fresh key, say 4, leaving two near-identical rows. With the new check, BuscaEquivalente compares lower(trim(...)) on both sides, finds row 3, and Save copies its id and its text into the object and returns before the INSERT. The object then says 3 and "Quebra", which is what the table says.

I copy the text as well as the id on purpose. If Save took only the id, the object would pair id 3 with "quebra ", a spelling that no row has, and a form that shows the object after saving would differ from the next load of the list. Throwing from Save was the other choice, but someone registering a reason that already exists wants that reason to be available, and it is. Reuse gives them that without a new failure to handle.

Update can't be solved the same way. If id 5 is "Perda" and someone renames it to "QUEBRA", the text belongs to id 3, and quietly adopting row 3 would mean merging two rows that adjustments may already refer to. That is a decision for a person, so Update throws an InvalidOperationException that quotes the stored text, and it does so before the UPDATE command is even built. Today the same call would simply write "QUEBRA" to row 5. The check uses the text from pMotivo and the id from GetId(), following the existing contract that the row is located by this object's own id.

The lookup has to leave out the row being renamed, otherwise changing id 3 from "Quebra" to "QUEBRA" would collide with itself and a plain spelling correction would become impossible. That is why BuscaEquivalente takes pIdIgnorado. When it has a value, the query gains a condition that excludes that id; when it is null, as Save passes it, every row is a candidate. I build the condition only when it is needed and don't substitute a number such as 0 for "no id", because the form itself creates new reasons with 0, and a placeholder value in the query would only invite confusion.

Tables already in use may contain duplicates, and this change doesn't merge them. The lookup orders by id and takes one row, so Save always settles on the lowest matching id and not on whichever row the server happens to return first. Renaming one of two equal entries to a distinct text is still allowed, which gives users a way to clean up by hand. Changing only the capitals of one while its twin exists is refused, and I think that is right, since the result would still be a duplicate.

Blank texts stay outside the rule. BuscaEquivalente returns null for a null, empty or whitespace-only text without querying, so Save proceeds to its INSERT and Update to its own handling of blank text as they do now. Whether a blank reason should be accepted at all is a separate question. Comparing in SQL also has limits: PostgreSQL's trim removes spaces, not tabs, and how lower treats accented letters depends on the database locale. For short reasons typed into a text box I accept both.

I considered calling Get and comparing in C#, but that loads the whole list to answer a question about one text. Since the lookup and Get both turn a row into an object, I move that step into LeMotivo so the two column names are read in one place. Get still yields one object per row with the same two values. The lookup closes its reader before returning, because the INSERT or UPDATE that follows goes through the same ClsBDPostgreSQL instance, which probably shares one connection.

Check and write remain two statements, so two workstations saving the same new text at the same instant could still both insert; only a unique index would rule that out, and that is a schema matter. The form sets the new text on its object before calling Update, so whether it catches the refusal and restores the old text still has to be checked. Tests should pin down that "quebra " against "Quebra" yields id 3 and the stored spelling with no new row, that renaming id 5 to "QUEBRA" throws and leaves row 5 untouched, that id 3 can be recased, and that a new text still gets its own key.

@@ -2,7 +2,9 @@
  * Represents a stock-adjustment reason stored in the table ajuste_estoque_motivo, with insert,
  * update, delete and a sorted list load, all run through the shared ClsBDPostgreSQL instance. An
  * object built with a null id has not been saved yet. Save inserts it and keeps the generated key,
- * while Update and Delete use the id the object already holds.
+ * or takes over the stored reason when one with the same text already exists. Update and Delete use
+ * the id the object already holds, and Update refuses a text that belongs to another reason. Texts
+ * are compared without regard to letter case or surrounding spaces.
  */
 using Npgsql;
 using FenvoVex.Extensions;
@@ -28,6 +30,16 @@
 
         public void Save()
         {
+            // A reason that is already stored is reused, with its own spelling, so that the object
+            // matches the row its id points to.
+            ClsAjusteEstoqueMotivo existente = BuscaEquivalente(_motivo, null);
+            if (existente != null)
+            {
+                _id = existente._id;
+                _motivo = existente._motivo;
+                return;
+            }
+
             // RETURNING sends back the generated key as a scalar, and the unboxing cast to long
             // needs that value to arrive as a 64-bit integer.
             String sqlExec = "INSERT INTO ajuste_estoque_motivo(motivo) VALUES (@motivo) RETURNING id_ajuste_estoque_motivo;";
@@ -39,8 +51,15 @@
         /// Only the text is taken from pMotivo, and the row is located by this object's own id, so
         /// pMotivo can be a separate edited copy made with Clone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Another reason already has this text.</exception>
         public void Update(ClsAjusteEstoqueMotivo pMotivo)
         {
+            // The row being renamed is left out of the search, so its own case or spacing can
+            // still be corrected.
+            ClsAjusteEstoqueMotivo existente = BuscaEquivalente(pMotivo._motivo, GetId());
+            if (existente != null)
+                throw new InvalidOperationException("Já existe outro motivo cadastrado com o texto \"" + existente._motivo + "\".");
+
             String sqlExec = "UPDATE ajuste_estoque_motivo SET motivo=@motivo WHERE id_ajuste_estoque_motivo=@id_ajuste_estoque_motivo;";
             NpgsqlCommand cmm = new NpgsqlCommand(sqlExec);
             // A null, empty or whitespace-only text is not sent; the parameter is added with no
@@ -60,6 +79,34 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmm);
         }
 
+        /// <summary>
+        /// Finds the stored reason with the same text, ignoring letter case and surrounding spaces.
+        /// The row with id pIdIgnorado, when given, is not considered. Returns null when there is no
+        /// such reason or the text is blank.
+        /// </summary>
+        private static ClsAjusteEstoqueMotivo BuscaEquivalente(string pMotivo, long? pIdIgnorado)
+        {
+            if (String.IsNullOrWhiteSpace(pMotivo))
+                return null;
+
+            String sqlExec = "SELECT id_ajuste_estoque_motivo, motivo FROM ajuste_estoque_motivo WHERE lower(trim(motivo)) = lower(trim(@motivo))";
+            if (pIdIgnorado.HasValue)
+                sqlExec += " AND id_ajuste_estoque_motivo <> @id_ajuste_estoque_motivo";
+            // Older data may hold repeated texts; the lowest id is always the one chosen.
+            sqlExec += " ORDER BY id_ajuste_estoque_motivo ASC LIMIT 1;";
+
+            NpgsqlCommand cmm = new NpgsqlCommand(sqlExec);
+            cmm.Parameters.Add("@motivo", NpgsqlDbType.Text).Value = pMotivo;
+            if (pIdIgnorado.HasValue)
+                cmm.Parameters.Add("@id_ajuste_estoque_motivo", NpgsqlDbType.Bigint).Value = pIdIgnorado.Value;
+
+            NpgsqlDataReader drd = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmm);
+            ClsAjusteEstoqueMotivo equivalente = drd.Read() ? LeMotivo(drd) : null;
+            drd.Close();
+
+            return equivalente;
+        }
+
         public long? GetId()
         {
             return _id;
@@ -67,6 +114,14 @@
         public ClsAjusteEstoqueMotivo Clone()
         {
             return new ClsAjusteEstoqueMotivo(_id, _motivo);
+        }
+
+        // Builds the object for the row the reader is positioned on.
+        private static ClsAjusteEstoqueMotivo LeMotivo(NpgsqlDataReader pDrd)
+        {
+            return new ClsAjusteEstoqueMotivo(
+                    pDrd.GetInt64(pDrd.GetOrdinal("id_ajuste_estoque_motivo")),
+                    pDrd.GetString(pDrd.GetOrdinal("motivo")));
         }
 
         public static List<ClsAjusteEstoqueMotivo> Get()
@@ -79,9 +134,7 @@
             NpgsqlDataReader drd = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmm);
             while (drd.Read())
             {
-                lstRetorno.Add(new ClsAjusteEstoqueMotivo(
-                        drd.GetInt64(drd.GetOrdinal("id_ajuste_estoque_motivo")),
-                        drd.GetString(drd.GetOrdinal("motivo"))));
+                lstRetorno.Add(LeMotivo(drd));
             }
             drd.Close();
 
